The property filter loses track of what the user typed. When another element is selected, the box still holds the text but the new list shows every field. Matching is also too narrow: it looks at property names only, is case-sensitive and treats the whole text as one phrase, so "wall width" misses Width in the group Pset_Wall. The filter should stay in force from one selection to the next, ignore case, and accept several words in any order, each found in a field's group, name or value. Text with no words should show everything.

The filter text lives in PropertyFilter, and its setter only stores the string and raises the notification. The work happens in the PropertyFilterTextChanged command: it copies the text box content, returns if there is no view yet, puts FilterProperty on the current PropertyItemsSource or clears it for empty text, and refreshes. So the filter is attached to one particular view object, not to the view model. Whatever view comes next knows nothing about it unless the user types again.

That is what happens at the end of a load. The method groups itemSourceList by "Group" and assigns it to PropertyItemsSource without looking at PropertyFilter. With "Width" typed, the first element shows only matching names. Select a second element and PropertyFilter is still "Width", yet the list shows all its fields. The text and the list disagree, which hurts most when someone steps through elements to compare one property.

The matching itself is the other half. FilterProperty returns en.Name.Contains(PropertyFilter), an ordinal test on the name alone. Take a field with Group "Pset_Wall", Name "Width" and Value "200". Today "width" gives false because of the casing, "200" gives false because the value is never consulted, and "wall width" gives false because no name holds that phrase. With the new predicate all three give true: "width" is found in the name, "200" in the value, and "wall width" splits into "wall", found in the group, and "width", found in the name. "wall height" stays false, since "height" is in none of the three strings.

I want every word to match, not just any word. Adding a word should narrow the list, which is how people refine a search, and it lets a group word and a name word work together. Each word may be found in a different string, so the order typed is irrelevant. Unit stays out of the search: short units such as "m" would match far too often to be useful, and nobody looks for a property by its unit.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's regional settings, and property names are closer to identifiers than to prose. It ignores case but not accents, so Vietnamese text still has to be typed with its marks. The small helper treats a null string as no match, so a field lacking one of the three strings can still match on the others.

I split the text in the PropertyFilter setter and keep the words in _filterTerms. Splitting inside the predicate would repeat the work for every field, and splitting in the command alone would leave the words stale if something assigns the property directly. Today the predicate reads PropertyFilter live, so any refresh of a filtered view sees the latest text; deriving the words in the setter preserves that. Assigning the property still does not touch the current view by itself, as now.

Attaching the filter moves into one method, ApplyFilter, which takes the view. The command calls it on PropertyItemsSource and keeps its Refresh, and the load calls it on itemSourceList before that is assigned to PropertyItemsSource. The order matters, because listeners are notified by that assignment and should receive a view that is already narrowed rather than a full list that shrinks a moment later. Text typed before any view exists is no longer forgotten either: the command still returns early, but the first load picks the words up.

Nothing that matches today stops matching. If a name contains the whole phrase, it contains each of its words too. The one shift at the edge is blank text: a single space currently keeps only names with a space in them, while afterwards it yields no words, so ApplyFilter sets the filter to null and all fields show. Null text takes the same path through SplitTerms. An empty result after changing selection is also possible now and is correct, since the box still holds the text that explains it.

Two consumers deserve a thought. PropertyUC builds its panels from EditRows and ReadRows, so its rows are unaffected by a filter on the view. PhasePropsUC reacts to PropertyItemsSource changing; if it enumerates the view to find a field instead of using the selection name, it would now see only the narrowed set. I think that is unlikely, but it has to be checked before this goes in.

A test should load one element, run the command with "width", load a second one and assert that PropertyItemsSource yields only fields with that word. It should also pin down "wall width" across group and name, "200" against a value, a word found nowhere giving an empty list, a blank text restoring every field, and text entered before the first load taking effect on it.

@@ -3,7 +3,8 @@
  * flattens a group-to-name-to-value object into ScheduleField entries, skipping blank values and
  * looking up units. It then tries to build editable rows for the object's kind and falls back to
  * read-only rows made from the same fields. It also builds a TypeSel and a grouped collection
- * view, which the filter command narrows by property name. Clear resets everything to an empty
+ * view, which the filter text narrows by words found in a field's group, name or value; the text
+ * stays in force for the next element loaded. Clear resets everything but that text to an empty
  * selection. Listeners react to the EditRows, ReadRows and TypeSel notifications and read
  * EditScope, which raises none, so EditScope is assigned before those properties.
  */
@@ -36,12 +37,19 @@
         public ICommand HelpCommand { get; set; } // Hàm xử lý hội thoại trợ giúp
 
         private string _PropertyFilter;
+        /// <summary>The words of PropertyFilter; empty when the text is null or blank.</summary>
+        private string[] _filterTerms = Array.Empty<string>();
+        /// <summary>
+        /// The filter text as typed. Setting it stores the text and its words; the list itself
+        /// changes when the filter command runs or the next element is loaded.
+        /// </summary>
         public string PropertyFilter
         {
             get { return _PropertyFilter; }
             set
             {
                 _PropertyFilter = value;
+                _filterTerms = SplitTerms(value);
                 OnPropertyChanged(nameof(PropertyFilter));
             }
         }
@@ -110,26 +118,34 @@
         {
             HelpCommand = new RelayCommand<object>((p) => { Process.Start(new ProcessStartInfo(HelpURL.HelpProperty) { UseShellExecute = true }); });
             // Before Clear or LoadFromJs has run, PropertyItemsSource is null and the command only
-            // stores the text. An empty text removes the filter so every field shows again, and
-            // Refresh re-evaluates the view either way.
+            // stores the text, which the first load then applies. A text without words removes the
+            // filter so every field shows again, and Refresh re-evaluates the view either way.
             PropertyFilterTextChanged = new RelayCommand<TextBox>((p) =>
             {
-                // Lệnh FILTER: Lọc theo tên thuộc tính
+                // Lệnh FILTER: Lọc theo nhóm, tên hoặc giá trị thuộc tính
                 PropertyFilter = p.Text;
                 if (PropertyItemsSource == null) return;
-                if (string.IsNullOrEmpty(PropertyFilter))
-                    PropertyItemsSource.Filter = null;
-                else
-                    PropertyItemsSource.Filter = FilterProperty;
+                ApplyFilter(PropertyItemsSource);
                 PropertyItemsSource.Refresh();
             });
         }
+
+        /// <summary>Puts the current filter words on a view, or removes its filter if there are none.</summary>
+        private void ApplyFilter(ICollectionView view)
+        {
+            if (_filterTerms.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = FilterProperty;
+        }
+
         private bool FilterProperty(object obj)
         {
             var en = obj as ScheduleField;
-            // string.Contains is ordinal and case-sensitive, so the filter "wall" does not match a
-            // property named "Width Wall" unless the casing agrees.
-            return en != null && en.Name.Contains(PropertyFilter);
+            // Every word must be found, but each may be in a different place: "wall width" matches
+            // the property Width in the group Pset_Wall.
+            return en != null && _filterTerms.All(term =>
+                HasTerm(en.Name, term) || HasTerm(en.Group, term) || HasTerm(en.Value, term));
         }
 
         /// <summary>
@@ -236,6 +252,9 @@
             itemSourceList.GroupDescriptions.Clear();
             // Groups the list by ScheduleField.Group, which is the name of the outer JSON member.
             itemSourceList.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            // The new view starts unfiltered, so the text still in force is applied before the
+            // notification hands the view to listeners.
+            ApplyFilter(itemSourceList);
             PropertyItemsSource = itemSourceList;
         }
 
@@ -252,6 +271,14 @@
             if (cur == null || !TypeSelBuilder.FollowsTypes(cur)) return;
             TypeSel = TypeSelBuilder.Rebuild(cur);
         }
+
+        // Tách chuỗi lọc thành các từ; a null separator array splits on any white space.
+        private static string[] SplitTerms(string text) =>
+            (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Case is ignored without regard to culture; a null text never matches.
+        private static bool HasTerm(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
         // Đơn vị hiển thị theo từng pset: units = { TenPropertySet: { TenProperty: Unit } }.
         private static string GetUnit(JsonElement? units, string pset, string prop)
